The context menu of the design tree can only be opened with the mouse. Someone who moves through the tree with the arrow keys and presses the Menu key or Shift+F10 does not get the commands of the selected node, although a right click on that node offers them.

Both keyboard gestures should open the same menu a right click gives, for the selected node and next to its label, scrolling the node into view first if necessary. With no node selected, the keys should do what they do today. Right-click behaviour must not change.

The context menu for a node is built at the end of OnMouseDown and nowhere else in the lines I am changing. Once the check on MouseButtons.Right has passed, the code creates an AlfaContextMenu, lets dtm fill it for the node and shows it at the mouse coordinates. A keyboard user can select any node with the arrows, but the Menu key and Shift+F10 never raise a mouse event, so they never reach this code.

Windows already turns both gestures into one message. The Menu key and Shift+F10 each end up as WM_CONTEXTMENU, and when the keyboard is the source, the position in LParam is -1 instead of a screen point. That gives me a single place to listen, so I override WndProc, recognise that combination and pass everything else to the base.

The obvious alternative is OnKeyDown with a test for Keys.Apps and for Shift with F10. I decide against it because it repeats a mapping that the system owns, and it would open the menu while the Menu key is still going down, leaving the release to land in the freshly opened menu. Another option is to assign a menu to the control permanently, but the present code deliberately builds a fresh one each time so that its items match the node, and a permanent menu would need its own refill step.

A right click also produces WM_CONTEXTMENU, after the button press that OnMouseDown handles. If I reacted to every such message, the mouse user would get the menu twice. The comparison with -1 prevents this. For a right click at screen position (300, 200), LParam is 13107500, so the message goes to base.WndProc exactly as it does now. For the Menu key, the value is -1 and the new path runs. I narrow LParam to an int inside unchecked, because on 64-bit a packed screen position can exceed the int range and must not throw in a project compiled with overflow checks.

One ambiguity comes with the message itself: a real click at screen position (-1, -1), possible only with a monitor placed above and to the left of the primary one, packs to the same 32-bit value. It concerns a single pixel, and the convention for this message has always carried that overlap, so I accept it.

The order of steps in the mouse path matters. OnMouseDown calls dtm.OnMouseDown before any menu is built, and the comment there says that the manager needs its update first. FillContextMenu therefore probably relies on something the manager records from the click. If the keyboard path skipped that call, the menu might be filled from the state of an earlier click on another node. So OnContextMenuKey makes a MouseEventArgs for one right-button click at the menu point and hands it to dtm.OnMouseDown before showing the menu. I do not send it through this control's own OnMouseDown, because that would also raise the MouseDown event for a click that never happened.

What still has to be checked is whether the manager expects a matching button release, for instance to end a drag it has prepared. No release follows a key press. Since the simulated button is the right one, I think this is unlikely to matter, but it is the one assumption about the manager worth confirming before I call the work finished.

The point itself has to lie on the node, because the manager may look the node up from the coordinates. GetNodeMenuPoint takes the left edge of the label and its last pixel row. For a label with Left 38, Top 64 and height 16, Bottom is 80 and the menu opens at (38, 79), which is still inside that row; using Bottom directly would give 80 and hit the next node. Today the same key press on that node gives no menu from this code at all.

The selected node may be scrolled out of view, so EnsureVisible runs before Bounds is read. Horizontal scrolling can still leave the label starting left of the client area. With Left at -25, the x value is clamped to 0, and a label starting beyond the right edge is clamped to the last visible column. The y value is limited in the same way for a tree that is lower than one full row.

If SelectedNode is null, OnContextMenuKey returns false and WndProc lets the base handle the message, so an empty tree or one without a selection behaves as before. I prefer that to swallowing the key, since the base class or a parent may have its own answer to the message. Only when a menu has been shown do I set the result and stop, which keeps a second menu from appearing.

Building and showing the menu moves into ShowNodeContextMenu, used by both paths, so they cannot drift apart. For the mouse, the same three calls run in the same order with the same Point(e.X, e.Y). The comment that ties a new menu to every right click has to be reworded, because the keyboard now asks for one too, and the summary at the top of the source gains a sentence about the keys. The constructor keeps its signature, so the developer main form, which creates the tree from its design manager, needs no adjustment.

A test should send WM_CONTEXTMENU with LParam -1 to a tree with a selected node and check that the manager sees one right-button click on that node before the menu is filled for it. It should also cover no selection, where no menu is built, and a message with real coordinates, which must not open a second menu. A node scrolled out of sight and one whose label starts at a negative x are the remaining cases, both expecting a point inside the client area.

@@ -4,7 +4,8 @@
  * images out of the list it inherits, lets InitializeComponent reload that list from the designer
  * stream, and then appends the copied images. Each focus or selection change sends the node to the
  * property grid through the manager. A right click first selects the node and lets the manager see
- * the click, then builds a new context menu for that node.
+ * the click, then builds a new context menu for that node. The Menu key and Shift+F10 open the same
+ * menu for the selected node, next to its label.
  */
 namespace AlfaDesign;
 
@@ -21,6 +22,11 @@
 /// <summary>Design Tree - a panel listing the objects defined in the solution structure</summary>
 public class AEMF_DesignTree: AlfaDesignExplorer
 {
+	/// <summary>Windows message WM_CONTEXTMENU, sent when a context menu is requested</summary>
+	private const int ContextMenuMessage = 0x007B;
+	/// <summary>Position reported by WM_CONTEXTMENU when the request comes from the keyboard</summary>
+	private const int KeyboardMenuPosition = -1;
+
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>TreeView constructor</summary>
@@ -102,6 +108,34 @@
 		dtm.OnDoubleClick(e);
 	}
 
+	/// <summary>Handle the keyboard request for a context menu (Menu key or Shift+F10)</summary>
+	protected override void WndProc(ref System.Windows.Forms.Message m)
+	{
+		// A right click sends the same message with a real screen position; its menu is opened by
+		// OnMouseDown, so only the keyboard variant is taken here.
+		if (m.Msg == ContextMenuMessage
+			&& unchecked((int)m.LParam.ToInt64()) == KeyboardMenuPosition
+			&& OnContextMenuKey())
+		{
+			m.Result = IntPtr.Zero;
+			return;
+		}
+		base.WndProc(ref m);
+	}
+
+	/// <summary>Show the context menu of the selected node</summary>
+	/// <returns>False if no node is selected and therefore no menu was shown</returns>
+	private bool OnContextMenuKey()
+	{
+		TreeNode tn = this.SelectedNode;
+		if (tn == null) return false;
+		Point location = GetNodeMenuPoint(tn);
+		// The manager needs its update before the menu is filled, just as for a real right click.
+		dtm.OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, location.X, location.Y, 0));
+		ShowNodeContextMenu(tn, location);
+		return true;
+	}
+
 	///<summary>Handle mouse down (show menu)</summary>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
@@ -114,13 +148,7 @@
 		dtm.OnMouseDown(e);             // First manager needs update
 		// Only the right button opens a menu, and only after the manager has seen the click.
 		if (e.Button != MouseButtons.Right) return;
-		// Get list of context menu items
-		currentContextMenu = new AlfaContextMenu();
-		// A new menu is created on every right click and replaces the previous one, so its items
-		// always match the clicked node.
-		dtm.FillContextMenu(currentContextMenu, tn);
-		// Display context menu
-		currentContextMenu.Show(this, new Point(e.X, e.Y));
+		ShowNodeContextMenu(tn, new Point(e.X, e.Y));
 	}
 
 	/// <summary>Reread from database</summary>
@@ -131,6 +159,31 @@
 		ms.ResourceBundleManager.ReadFromDatabase();        // Get all resources
         ms.GlobalFilterManager_design.ReadFromDatabase();    // Get global filters
         this.RescanTree(null);
+	}
+
+	/// <summary>Build the context menu for a node and show it at a point of this tree</summary>
+	private void ShowNodeContextMenu(TreeNode tn, Point location)
+	{
+		// Get list of context menu items
+		currentContextMenu = new AlfaContextMenu();
+		// A new menu is created on every request, by mouse or keyboard, and replaces the previous
+		// one, so its items always match the given node.
+		dtm.FillContextMenu(currentContextMenu, tn);
+		// Display context menu
+		currentContextMenu.Show(this, location);
+	}
+
+	/// <summary>Get the point at which a menu opened by keyboard belongs to the node</summary>
+	private Point GetNodeMenuPoint(TreeNode tn)
+	{
+		// The node can be scrolled out of view while it stays selected.
+		tn.EnsureVisible();
+		Rectangle bounds = tn.Bounds;
+		// The last pixel row of the label still hits this node and leaves its text readable. The
+		// limits keep the point inside the tree when the label is partly scrolled away.
+		int x = Math.Max(0, Math.Min(bounds.Left, this.ClientSize.Width - 1));
+		int y = Math.Max(0, Math.Min(bounds.Bottom - 1, this.ClientSize.Height - 1));
+		return new Point(x, y);
 	}
 
 	/// <summary>
